Reloading the notification list, whether from the Refresh button or when the main window triggers a reload, drops the user's place. The selected notification is deselected and the message editor is wiped, so a half-written message edit is silently lost. After a reload, the same notification should be selected again if it is still pending, and any unsaved editor text should be kept.

LoadNotificationsAsync starts by calling _notifications.Clear() and then refills the collection from whichever backend the mode check picks. Clearing the bound collection removes the selected row, so the grid's selection changes to nothing. NotificationsGrid_SelectionChanged then sets MessageEditor.Text to an empty string. The reload therefore costs the user two things: which notification they were working on, and any text they had typed but not yet saved. The main window probably reloads this list on its own whenever notifications change, so this can happen while someone is in the middle of an edit, not only when they press Refresh.

My plan is to record two things before anything is cleared: the NotificationId of the selected row, and the editor text, but only if it differs from that row's current Message. After the list is rebuilt, badge and count status included, I look up the same id in _notifications. If it is there, I select it and scroll it into view. Selecting it fires SelectionChanged, which loads the fresh message into the editor, and I then put the saved unsaved text back over it. The snapshot has to be taken before Clear, because Clear empties the editor through the selection handler.

There are simpler options, but neither works. Keeping the old view-model instance and reselecting it by reference fails because every load creates new NotificationItemViewModel objects, so matching has to go by NotificationId, the same key AddOrUpdateNotification already uses. I also considered re-applying the editor text every time, but that would hide a message changed on the server whenever the user had not actually edited anything. Comparing against the row's Message first means only a real pending edit wins.

Edge cases follow from this approach. If nothing was selected, selectedId is null and nothing happens, exactly as today. If the selected notification was sent or cancelled elsewhere, the lookup finds nothing, so no row is selected and the editor stays empty, which is today's result. If the load throws, the catch still reports the failure and restoration is skipped, so the grid stays empty as before. The status texts and badge behave the same as before. ScrollIntoView is available on the grid control, which is probably a DataGrid. A test should pin down three things: the same id is reselected after a reload, unsaved text survives, and an unmodified editor shows the reloaded message.

Example: row 17 is selected with stored message "Car ready" and the editor holds "Car ready at 5". Today a reload leaves no selection and an empty editor. With the change, row 17 is selected again and the editor still reads "Car ready at 5", so Save writes what the user typed. If row 17 is no longer pending after the reload, the result is no selection and an empty editor, as today.

@@ -59,10 +59,19 @@
         /// Rebuilds the list from scratch: it clears it, fetches pending items from the backend
         /// chosen by the mode check, maps each into a view model, then sets the badge and a count
         /// message. Any exception ends in a status message, and the grid stays empty because Clear
-        /// already ran.
+        /// already ran. When the load succeeds and the previously selected notification is still
+        /// pending, it is selected again and any unsaved text in the editor is kept.
         /// </summary>
         public async Task LoadNotificationsAsync()
         {
+            // Clear deselects the row and the selection handler empties the editor, so the user's
+            // place and any unsaved edit are captured before the list is rebuilt.
+            var previousSelection = NotificationsGrid.SelectedItem as NotificationItemViewModel;
+            var selectedId = previousSelection?.NotificationId;
+            var pendingEdit = previousSelection != null && MessageEditor.Text != previousSelection.Message
+                ? MessageEditor.Text
+                : null;
+
             try
             {
                 SetStatus("Loading pending notifications...");
@@ -123,6 +132,22 @@
 
                 UpdateBadge();
                 SetStatus($"{_notifications.Count} notification(s) ready to send.");
+
+                if (selectedId != null)
+                {
+                    var reselected = _notifications.FirstOrDefault(n => n.NotificationId == selectedId.Value);
+                    if (reselected != null)
+                    {
+                        // Selecting loads the fresh message into the editor; an unsaved edit then
+                        // replaces it so Save still writes what the user typed.
+                        NotificationsGrid.SelectedItem = reselected;
+                        NotificationsGrid.ScrollIntoView(reselected);
+                        if (pendingEdit != null)
+                        {
+                            MessageEditor.Text = pendingEdit;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
